The project status bar lists one entry for each limit-state group that has something in it and silently drops groups that are null or empty. A user looking at three entries cannot tell whether the project has three groups or five with two left out, and an empty bar does not say whether there are groups at all.

Please let the user hover over the status bar and see how many groups have a status, out of how many, and how many are empty. Show no tooltip when there are no groups. The entries themselves and the progress message should stay as they are.

OnChange asks the open project for its limit-state groups, turns each one into a StatusItem or into null, filters the nulls out and stores the rest in LimitStates. The filtering is right for the display, since an empty group has no controlling limit state to show. The trouble is that the whole thing is one chain ending in a list of survivors, so the number of groups that went in is lost as soon as the Where has run. Nothing on the control reports that anything was dropped.

Take a project with five groups, two of them empty. Today LimitStates gets three items and that is all the user can learn. A project with exactly three filled groups gives the same three items, so the two cases look alike. With the change, the list still holds three items in both cases, but the hover text reads "Limit state groups with a status: 3 of 5 (2 empty)" in the first and "Limit state groups with a status: 3 of 3" in the second.

To get the total I stop the chain just before the filter and keep the unfiltered result in a local, entries, which still contains a null for each dropped group. The filter then runs as a second step. The alternative is to materialise the groups first and count those, but that pulls all groups out before any is evaluated, whereas today each is evaluated as it is enumerated. Counting the entries leaves that order alone and avoids calling LimitStateGroups twice, which could be costly and might in principle give two different answers.

For the display I want something that works from the code-behind, because the markup decides how the entries look and I have no reason to disturb it. A tooltip on the control itself fits. I could assign ToolTip directly in OnChange, but the control is already its own data context and already raises PropertyChanged for LimitStates, so a GroupSummary property with a binding follows the same pattern and leaves the text available to the markup later. The binding is set after InitializeComponent, next to the mMessage line. Giving mMessage a different data context does not matter here, because the binding sits on the control and not on that child.

The wording needs some care. A comment in OnChange hints that an item may also be hidden when it is "Not Applicable", which is probably handled in the markup or in StatusItem. If so, saying that three groups are "shown" could be false. "With a status" only claims that a StatusItem exists for the group, which is exactly what the count measures. The "label: n of m" form also reads properly when a count is one, so I need no singular and plural variants.

The edge cases are few. With no groups at all, the summary is null, and WPF shows no tooltip for a null value; the same holds before the first OnChange, since the property starts out null. With five groups that are all empty, the text is "Limit state groups with a status: 0 of 5 (5 empty)", which is the case where the bar is least informative today. When nothing is empty the parenthesis is left out. Null groups are counted as empty, because the selection treats both alike.

For callers nothing changes: ConnectionWindow creates the control without arguments and passes each change to OnChange, and both still compile and behave as before. LimitStates keeps its type, contents and order, its notification still fires, and the progress view model still gets the change last. The only additions a listener can notice are a second PropertyChanged, for GroupSummary, and the tooltip. Both properties are assigned before either notification goes out, so a handler never sees a new list beside an old summary.

A test should pin down the summary for a mix of filled, empty and null groups, for all filled, for all empty and for none, and check that LimitStates has the same items in the same order as now. One thing to try by hand is hovering with no entries: an area without a background does not react to the mouse in WPF, so the tooltip may then appear only over the message element.

@@ -1,8 +1,9 @@
 /*
  * Shows one status entry per limit-state group of the open project, plus a progress message. For
  * each group it picks the controlling limit state. Each call to OnChange rebuilds the LimitStates
- * list and notifies listeners. It then passes the change to the progress view model, which the
- * message element is bound to.
+ * list and the GroupSummary text, and notifies listeners. It then passes the change to the progress
+ * view model, which the message element is bound to. GroupSummary is the tooltip of the whole
+ * control and tells how many groups have a status entry and how many are empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,11 +28,15 @@
             // The control is its own data context, while mMessage is given the progress view model
             // instead. This must follow InitializeComponent so that mMessage exists.
             mMessage.DataContext = mProgress;
+
+            // Resolved against the control's own data context, so it follows GroupSummary.
+            SetBinding(ToolTipProperty, nameof(GroupSummary));
         }
 
         public void OnChange(Change change)
         {
-            LimitStates = VAC.Controller.Project.LimitStateGroups()
+            // One entry per group, in group order, with null for each group that has no status.
+            var entries = VAC.Controller.Project.LimitStateGroups()
                                          .Select(group =>
                                          {
                                              if (group == null || !group.Any())
@@ -42,14 +47,35 @@
                                              // null and are dropped by the Where below.
                                              return new StatusItem(group.Max(CompareControllingLS.Instance));
                                          })
-                                         .Where(x => x != null)
                                          .ToList();
+
+            var listed = entries.Where(x => x != null).ToList();
+            LimitStates = listed;
+            GroupSummary = Summarize(listed.Count, entries.Count);
             OnPropertyChanged(nameof(LimitStates));
+            OnPropertyChanged(nameof(GroupSummary));
 
             mProgress.OnChange(change);
         }
 
         public IEnumerable<StatusItem> LimitStates { get; private set; }
+
+        // Tooltip text, or null (no tooltip) while there are no limit state groups.
+        public string GroupSummary { get; private set; }
+
+        private static string Summarize(int withStatus, int total)
+        {
+            if (total == 0)
+                return null;
+
+            string summary = $"Limit state groups with a status: {withStatus} of {total}";
+            if (withStatus < total)
+            {
+                summary += $" ({total - withStatus} empty)";
+            }
+
+            return summary;
+        }
 
         #region INotifyPropertyChanged
 
